A ship class list loaded from a file is accepted as-is. A hand-edited or stale file can give a side more than six classes, repeat a class name on one side, or carry unnamed or negative-stat entries. The rest of the game assumes none of these happen. Duplicating one side's classes onto another can also push the target side past the limit and create same-named twins. Loading and saving should refuse a list that breaks these rules, keep the current list, and log why. Copying between sides should respect the limit and skip names already present, and report how many classes it copied.

Several methods in ShipClassList quietly assume invariants that nothing enforces. FindClass returns the first entry whose name and side match, and everything else builds on it: FindAttack, FindDefense, FindMaxHp, FindMaxTorp, and removal, which elsewhere in the program is done by passing a FindClass result to RemoveAt. AtMaxClasses counts a side's entries against MAX_CLASSES, which is 6. Both only make sense if a name appears at most once per side and no side holds more than six classes. AddItem enforces neither, but in-game callers probably check AtMaxClasses and SameStats first. The real gaps are ReadFile and CopyClasses.

ReadFile reads the whole file, runs FromXML, and hands the result straight to Set. Whatever the XML contains becomes the list. Suppose a file holds two BLUE entries named "Starship" at indexes 1 and 2. Today it loads as three items. FindClass(BLUE, "Starship") returns 1, so the stats at index 2 can never be reached. Removing the class by name deletes index 1, and then the entry at index 2 suddenly becomes the class. A file with seven BLUE classes also loads without complaint, and AtMaxClasses(BLUE) then reports true forever, with no way back to a legal state short of removals.

CopyClasses has the same weakness from a different direction. It builds a temporary list of copies of every aFromSide entry and appends all of them. Take BLUE with Archon, Avalon, Avalanche, Ankara, Albacore and Delus, and RED with Delus and Zenith. Today RED ends with eight classes, and one of them is a second RED "Delus" that FindClass will never return. If aFromSide equals aToSide, every class on that side is duplicated.

I want one definition of "consistent", used in both places. I will add a public Validate(out String aReason) that walks the list in two passes. It rejects a null item, an item with a null or empty ShipClass, and an item with a negative Attack, Defense, Movement, MaxHp or MaxTorp. For duplicates it calls FindClass(item.Side, item.ShipClass) and requires the answer to be the item's own index. That ties the rule directly to the lookup the game actually uses. It is ordinal and case-sensitive like FindClass, so "Starship" and "starship" on the same side stay legal, as they are today. A second pass checks the per-side counts. It runs after the first pass because by then every item is known to be non-null. The reason string names the first problem, with its index or side, so the log says what to fix. It is null when the list is fine.

Validate also needs a per-side count, and AtMaxClasses already computes one inline. I will move that loop into a public CountForSide and have AtMaxClasses compare its result with MAX_CLASSES. Its result is unchanged: true at six or more, false at five. A test elsewhere fills a side to exactly MAX_CLASSES and expects that count, and it is unaffected.

I thought about validating inside FromXML or Set instead. FromXML documents that it returns null for empty input and wraps parser failures, and Set is used by the copy constructor that the scenario code relies on. Making either one throw on a legal-but-unusual list would change behaviour far from the load path. ReadFile is where untrusted content enters, and it already reports failure as false. I also considered having AddItem refuse extras. That changes what existing callers get from a void method, and the task is about data arriving from outside, so AddItem stays as it is.

In ReadFile the parsed list goes into a local. If it is non-null and Validate fails, ReadFile logs the file name with the reason and returns false before Set, so the current list is untouched. The existing comment already promises that the list keeps its contents on failure, so that comment is only widened to include the check. A null result from an empty file still reaches Set and throws inside the try, so an empty file still gives false, exactly as the comment on FromXML says. The out variable is read only on the branch where Validate has run, so definite assignment holds.

WriteFile gets the same check so the game never produces a file it would refuse to read back. The check sits before the StreamWriter is created. That matters because constructing the writer truncates an existing file, and a refused save should leave the previous file intact. The catch block and its "any failure is reported as false" comment stay true, since the new path also returns false without throwing.

CopyClasses changes from void to int and returns the number of classes it copied. Existing statement calls keep compiling. Before the loop it computes the room left on aToSide as MAX_CLASSES minus CountForSide(aToSide), and it stops once that many copies are queued. A negative room, for a side already over the limit, stops it immediately. A class is skipped if aToSide already has that name, or if a copy with that name is already queued in this call. With the BLUE and RED example above, the new code queues Archon, Avalon, Avalanche and Ankara, reaches six RED classes, and stops. Albacore gets no room, and Delus would have been skipped anyway. The call returns 4, and RED ends with exactly six distinct names. With aFromSide equal to aToSide, every name is already present, so nothing is copied and 0 comes back. The enumerator comment stays accurate because the loop still only reads mTheList and appends afterwards.

The five-argument ShipClassItem constructor is still used for the copies. Whatever it leaves at defaults is unchanged; this change is about limits and names, not about which fields get copied.

One edge I am leaving alone is CurIdx. Nothing in this class gives it meaning beyond starting at -1, and RemoveAt does not adjust it. Rejecting files over an out-of-range CurIdx could break saves for reasons unrelated to the rules above, so Validate does not look at it.

The in-game Tester should pin all of this down, and its summary has to mention the extra file it now writes. It confirms that the three-item list validates before removal, and that fl1 holds exactly two items after reading shipclasslist.xml, which the existing comment only asserted in words. It then copies fl1, appends a copy of its BLUE "Starship", and expects Validate and WriteFile to refuse the result. It writes that XML raw to shipclasslist_bad.xml and expects ReadFile to fail while fl1 keeps its two items. Last, it builds the BLUE and RED scenario above and expects CopyClasses to return 4, RED to hold MAX_CLASSES classes without Albacore, and the result to validate.

The class summary also gains a sentence saying that ReadFile and WriteFile refuse lists that break these rules, so someone reading the serialization notes knows that a file can now be rejected for its content, not just for its syntax.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Ship classes for all sides are kept in one list, and each entry is identified by ShipClass
     /// name together with Side. XmlSerializer writes the public TheList and CurIdx properties and
-    /// rebuilds the object through the parameterless constructor.
+    /// rebuilds the object through the parameterless constructor. ReadFile and WriteFile refuse a
+    /// list that Validate rejects: at most MAX_CLASSES classes per side, one entry per name and
+    /// side, and every item named and free of negative stats.
     /// </summary>
     [Serializable]
     public class ShipClassList
@@ -410,6 +412,14 @@
             //open the file for writing. If it doesn't exist, create a new one; if it does, write over it.
             try
             {
+                // A list that ReadFile would reject is not written. The check comes before the
+                // file is opened, so an existing file is left as it was.
+                String reason;
+                if (!Validate(out reason))
+                {
+                    logger.Error(CLASS_NAME + ".WriteFile: not writing '" + fileName + "': " + reason);
+                    return false;
+                }
                 // A relative fileName resolves against the process working directory.
                 StreamWriter writer = new StreamWriter(fileName);
                 String fileContents = ToXML();
@@ -438,9 +448,17 @@
                 StreamReader reader = new StreamReader(fileName);
                 String fileContents = reader.ReadToEnd();
                 reader.Close();
-                // Set is reached only after the whole file is read and parsed, so on any failure
-                // this list keeps its previous contents.
-                Set(FromXML(fileContents));
+                // Set is reached only after the whole file is read, parsed and checked, so on any
+                // failure this list keeps its previous contents.
+                ShipClassList loaded = FromXML(fileContents);
+                String reason;
+                // An empty file gives null here; Set then throws below, as before.
+                if ((loaded != null) && !loaded.Validate(out reason))
+                {
+                    logger.Error(CLASS_NAME + ".ReadFile: '" + fileName + "' rejected: " + reason);
+                    return false;
+                }
+                Set(loaded);
             }
             catch (Exception e)
             {
@@ -452,7 +470,8 @@
 
         /// <summary>
         /// Self-check run inside the game. It needs Utility.mTextureList loaded, writes
-        /// shipclasslist.xml to the working directory, and returns false at the first failed step.
+        /// shipclasslist.xml and shipclasslist_bad.xml to the working directory, and returns false
+        /// at the first failed step.
         /// </summary>
         public static bool Tester()
         {
@@ -487,6 +506,13 @@
             fl2.AddItem(fsi3);
             logger.Info(CLASS_NAME + ".Tester:4.5: 3 item list='" + fl2.ToString());
 
+            String reason;
+            if (!fl2.Validate(out reason))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl2.Validate failed (" + reason + "), returning false");
+                return false;
+            }
+
             int idx = fl2.FindClass(Player.SideColor.RED, "Starship 3");
             if (idx < 0)
             {
@@ -525,6 +551,63 @@
             }
 
             fl1.Logit(LogLevel.Info, "  ", CLASS_NAME + ".Tester:6: After ReadFile, gl1:", IdLibrary.LogDocDepth.MODERATE);
+
+            if (fl1.GetCount() != 2)
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl1 has " + fl1.GetCount() + " items after ReadFile instead of 2, returning false");
+                return false;
+            }
+
+            // A second BLUE "Starship" must be refused by Validate and WriteFile, and a file
+            // holding it must be refused by ReadFile without touching fl1.
+            ShipClassList fl3 = new ShipClassList(fl1);
+            fl3.AddItem(new ShipClassItem(fl3.GetItem(1)));
+            if (fl3.Validate(out reason))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl3.Validate accepted a duplicate class, returning false");
+                return false;
+            }
+            logger.Info(CLASS_NAME + ".Tester:7: gl3 rejected as expected: " + reason);
+
+            if (fl3.WriteFile("shipclasslist_bad.xml"))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl3.WriteFile(shipclasslist_bad.xml) succeeded, returning false");
+                return false;
+            }
+
+            StreamWriter badWriter = new StreamWriter("shipclasslist_bad.xml");
+            badWriter.Write(fl3.ToXML());
+            badWriter.Close();
+            if (fl1.ReadFile("shipclasslist_bad.xml") || (fl1.GetCount() != 2))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl1.ReadFile(shipclasslist_bad.xml) did not keep gl1, returning false");
+                return false;
+            }
+
+            // RED starts with Delus and Zenith, so copying the six BLUE classes has room for four:
+            // Archon, Avalon, Avalanche and Ankara. Albacore gets no room and Delus is skipped.
+            ShipClassList fl4 = new ShipClassList();
+            String[] blueNames = { "Archon", "Avalon", "Avalanche", "Ankara", "Albacore", "Delus" };
+            for (int i = 0; i < blueNames.Length; i++)
+            {
+                fl4.AddItem(new ShipClassItem(blueNames[i], Player.SideColor.BLUE, i + 1, i + 2, i + 3));
+            }
+            fl4.AddItem(new ShipClassItem("Delus", Player.SideColor.RED, 4, 4, 4));
+            fl4.AddItem(new ShipClassItem("Zenith", Player.SideColor.RED, 5, 5, 5));
+            int copied = fl4.CopyClasses(Player.SideColor.BLUE, Player.SideColor.RED);
+            if ((copied != 4) ||
+                (fl4.CountForSide(Player.SideColor.RED) != ShipClassList.MAX_CLASSES) ||
+                (fl4.FindClass(Player.SideColor.RED, "Albacore") >= 0))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl4.CopyClasses copied " + copied + ", RED count=" +
+                    fl4.CountForSide(Player.SideColor.RED) + ", returning false");
+                return false;
+            }
+            if (!fl4.Validate(out reason))
+            {
+                logger.Error(CLASS_NAME + ".Tester: gl4.Validate failed after CopyClasses (" + reason + "), returning false");
+                return false;
+            }
 
             return true;
         }
@@ -753,6 +836,64 @@
         }
 
         /// <summary>
+        /// Check that the list keeps the rules the rest of the game relies on: no item is null or
+        /// unnamed, no stat is negative, each name appears at most once per side, and no side has
+        /// more than MAX_CLASSES classes.
+        /// </summary>
+        /// <param name="aReason">the first problem found, or null when there is none</param>
+        /// <returns>true if the list is consistent</returns>
+        public bool Validate(out String aReason)
+        {
+            aReason = null;
+            if (mTheList == null)
+            {
+                aReason = "the list is missing";
+                return false;
+            }
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                ShipClassItem scItem = mTheList[i];
+                if (scItem == null)
+                {
+                    aReason = "item [" + i + "] is null";
+                    return false;
+                }
+                if (String.IsNullOrEmpty(scItem.ShipClass))
+                {
+                    aReason = "item [" + i + "] has no class name";
+                    return false;
+                }
+                if ((scItem.Attack < 0) || (scItem.Defense < 0) || (scItem.Movement < 0) ||
+                    (scItem.MaxHp < 0) || (scItem.MaxTorp < 0))
+                {
+                    aReason = "item [" + i + "] '" + scItem.ShipClass + "' has a negative stat";
+                    return false;
+                }
+                // FindClass stops at the first match, so a later entry with the same name and
+                // side could never be found.
+                int firstIdx = FindClass(scItem.Side, scItem.ShipClass);
+                if (firstIdx != i)
+                {
+                    aReason = "item [" + i + "] repeats class '" + scItem.ShipClass + "' for side " +
+                        scItem.Side + ", first defined at [" + firstIdx + "]";
+                    return false;
+                }
+            }
+            // Every item is known to be non-null by now, so the side counts can be taken safely.
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                Player.SideColor side = mTheList[i].Side;
+                int sideCount = CountForSide(side);
+                if (sideCount > ShipClassList.MAX_CLASSES)
+                {
+                    aReason = "side " + side + " has " + sideCount + " classes, more than " + ShipClassList.MAX_CLASSES;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks if ship class list contains class with same stats
         /// </summary>
         /// <param name="aProposedClass">proposed ship class container</param>
@@ -818,6 +959,22 @@
         /// <returns>true if at the limit</returns>
         public bool AtMaxClasses(Player.SideColor aSide)
         {
+            // True when the side already has 6 or more classes. With 5 it is false, so one more
+            // may still be added.
+            if (CountForSide(aSide) >= ShipClassList.MAX_CLASSES)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Count the classes that belong to a side
+        /// </summary>
+        /// <param name="aSide">side to count</param>
+        /// <returns>number of entries with that side</returns>
+        public int CountForSide(Player.SideColor aSide)
+        {
             int sidesClassCount = 0;
             foreach (ShipClassItem scItem in mTheList)
             {
@@ -826,13 +983,7 @@
                     sidesClassCount++;
                 }
             }
-            // True when the side already has 6 or more classes. With 5 it is false, so one more
-            // may still be added.
-            if (sidesClassCount >= ShipClassList.MAX_CLASSES)
-            {
-                return true;
-            }
-            return false;
+            return sidesClassCount;
         }
 
         /// <summary>
@@ -865,16 +1016,32 @@
         /// </summary>
         /// <param name="aFromSide">Source side</param>
         /// <param name="aToSide">Destination side</param>
-        internal void CopyClasses(Player.SideColor aFromSide, Player.SideColor aToSide)
+        /// <returns>number of classes copied</returns>
+        internal int CopyClasses(Player.SideColor aFromSide, Player.SideColor aToSide)
         {
             // first generate a copy list so we don't mess up the main list while reading it
             List<ShipClassItem> tempList = new List<ShipClassItem>();
+            // Room left on the destination side; copying stops once it is used up, so the side
+            // never passes MAX_CLASSES.
+            int room = ShipClassList.MAX_CLASSES - CountForSide(aToSide);
             // Adding to mTheList inside this loop would make the enumerator throw
             // InvalidOperationException.
             foreach (ShipClassItem scItem in mTheList)
             {
+                if (tempList.Count >= room)
+                {
+                    break;
+                }
                 if (aFromSide == scItem.Side)
                 {
+                    // A name the destination side already has, or one already queued here, is
+                    // skipped so FindClass keeps finding a single entry per name and side. Copying
+                    // a side onto itself therefore copies nothing.
+                    if ((FindClass(aToSide, scItem.ShipClass) >= 0) ||
+                        tempList.Exists(t => t.ShipClass == scItem.ShipClass))
+                    {
+                        continue;
+                    }
                     // The five-argument constructor carries only name, attack, defense and
                     // movement; anything else comes from that constructor. The name is kept, so
                     // both sides end up with the same class name, told apart by Side.
@@ -890,6 +1057,7 @@
             {
                 mTheList.Add(scItem);
             }
+            return tempList.Count;
         }
 
     } // End of ShipClassList
